Every measurement on a platform repeats the same "are both markers set" check, and Width and Height each repeat the same local begin-to-end subtraction. Those copies can drift apart. The rule should be stated once, while every result stays exactly what it is today.

Five methods here, WorldEnd, WorldBegin, Height, Width and PositionFromBeginning, each open with the same test, `begin == null || end == null`, and return zero when it holds. Height and Width also share a body: each subtracts begin's local position from end's and keeps a single component. If someone later decides that a missing marker means something else, they would have to find and change five copies. Missing one would make, say, Width and WorldEnd disagree about whether the platform has an extent. The header comment promises the same zero rule for all of them, so one definition should carry it.

I'll add a small private `HasMarkers` property and have every method ask it, which keeps the early returns as they are. For Height and Width I'll go further and route both through a private `LocalExtent()`. It returns `end.localPosition - begin.localPosition`, or `Vector3.zero` when a marker is missing. Width then takes `.x` and Height takes `.y`. Both the zero fallback and the local-position rule now live in one place. I considered folding WorldBegin and WorldEnd into a helper as well, but each reads a different marker's world position, and a shared helper would need a parameter that says which one. That is less clear than two one-line checks against `HasMarkers`. PositionFromBeginning keeps its own body because it mixes the point's z with the begin offset, which no helper would express cleanly.

Callers see no difference. Dash, PlatformFloor, PlatformInteraction and PlatformManager read `WorldBegin().x`, `WorldEnd()` and friends, and ReSpawnPosition keeps calling Width. The public names and signatures stay the same. The board point list and the OnCreated event are untouched. A test should pin Width and Height with both markers set and with either marker null, plus WorldBegin and WorldEnd with a null marker.

For example, take begin at local (2, 1, 0) and end at local (22, 6, 0). Width is 22 - 2 = 20 and Height is 6 - 1 = 5, both now and after the change, because the Vector3 subtraction yields the same per-component float differences. If end is null, both return 0 today through their own checks and will return 0 through `LocalExtent()`'s zero vector.

@@ -22,6 +22,8 @@
 	
 	protected Transform _cachedTransform;
 	public Transform cachedTransform { get { return (_cachedTransform == null) ? _cachedTransform = transform : _cachedTransform; } }
+	
+	bool HasMarkers { get { return begin != null && end != null; } }
 
 	public void Created()
 	{
@@ -33,7 +35,7 @@
 	
 	public Vector3 WorldEnd()
 	{
-		if (begin == null || end == null)
+		if (!HasMarkers)
 		{
 			return Vector3.zero;
 		}
@@ -42,7 +44,7 @@
 	
 	public Vector3 WorldBegin()
 	{
-		if (begin == null || end == null)
+		if (!HasMarkers)
 		{
 			return Vector3.zero;
 		}
@@ -51,25 +53,26 @@
 	
 	public float Height()
 	{
-		if (begin == null || end == null)
-		{
-			return 0;
-		}
-		return end.localPosition.y - begin.localPosition.y;
+		return LocalExtent().y;
 	}
 	
 	public float Width()
 	{
-		if (begin == null || end == null)
+		return LocalExtent().x;
+	}
+	
+	Vector3 LocalExtent()
+	{
+		if (!HasMarkers)
 		{
-			return 0;
+			return Vector3.zero;
 		}
-		return end.localPosition.x - begin.localPosition.x;
+		return end.localPosition - begin.localPosition;
 	}
 	
 	public Vector3 PositionFromBeginning(Vector3 point)
 	{
-		if (begin == null || end == null)
+		if (!HasMarkers)
 		{
 			return Vector3.zero;
 		}
